A filter configuration has to contain both a ColumnFilters section and a RowFilters section, even when a grid only needs one kind of filter. If either section is left out, loading fails with a bare null-reference error that does not say what is wrong. A grid that only offers a column chooser therefore needs an empty placeholder section to load. Leaving out a whole section should load normally, with an empty list for that kind of filter and no controls on its panel. Incomplete filter entries should still be rejected as they are today.

FromXML builds two LINQ queries, and each starts from node.Element("ColumnFilters") or node.Element("RowFilters") and calls Elements on the result. XElement.Element returns null when there is no such child. The source of each query is evaluated as soon as the query is set up, so a missing section throws a NullReferenceException right at that line, before ToList runs. The comment above the column query already says "A missing ColumnFilters element also throws". Nothing in that exception names the section that is missing.

That is a real gap for configurations. Build already copes with an empty list. It disposes and clears the panel and then loops over no filters, so the panel just ends up empty. An empty section such as a bare RowFilters element already works today, because Elements on an empty element yields nothing. The only thing that fails is leaving the section out entirely, and that is the natural way to write "this grid has no row filters".

I want one small private helper that takes the root, the section name and the item name. It returns the section's item elements, or Enumerable.Empty<XElement>() when the section is absent. Both queries then start from that helper instead of chaining straight off node.Element. The code around it suggests two other options. One is a null-conditional with a null-coalescing fallback written inline in each query. That repeats the same expression twice in already long lines and depends on the language version the project builds with. The other is to catch the exception around the queries, but that would also swallow the NullReferenceException from a missing child element inside a filter, which must keep failing. The helper handles only the section level and leaves every per-element rule alone.

Per-filter strictness stays exactly as it is. A ColumnFilter that lacks any of its six child elements still throws at .Value when ToList runs. Bad int or bool text still throws FormatException. Ordering by SortOrder is unchanged, so elements with SortOrder 3, 1, 2 still come out as 1, 2, 3. Row filters still leave IsEnabled unread and still map unknown ControlType text to Unknown. The comments need updating. The column comment's last sentence becomes false and should say that a missing section gives an empty list while present elements must still be complete. The row comment says row filters "follow the same rules", which is still true but is worth spelling out for the missing section. The header comment should mention that either section may be omitted and that Build then leaves the matching panel without controls.

For example, take a root with a ColumnFilters section holding two complete ColumnFilter elements and no RowFilters element. Today FromXML throws a NullReferenceException while setting up the row query, so FromXMLFile fails and no configuration exists. With the helper, ColumnFilters holds two filters in SortOrder order and RowFilters is an empty list. Build then fills panelCols with two CheckBoxes, and panelRows is disposed, cleared and left empty. A root with neither section loads as two empty lists and Build empties both panels.

There is one trade-off. Element lookup is case-sensitive, so a section spelled "Rowfilters" used to blow up and will now quietly load no row filters. I accept that, because a typo inside a filter element is still caught. The program's own configuration probably contains both sections, since the main window reads ColumnFilters to pick LogFormat properties and filters RowFilters by IsEnabled. Its behaviour does not change, and a missing section now just means an empty list for it to iterate. The existing test config has both sections and keeps its SortOrder 1..N and its five row control types.

Callers that pass complete configurations see no difference. The helper is private, no public signature changes, GetFilterControlType is untouched, and the order of results is the same. The only visible change is that an input which used to throw now loads.

A test should load XML without a RowFilters element and assert that RowFilters is empty, that ColumnFilters keeps its sorted order, and that Build leaves the row panel with zero controls while adding one CheckBox per column filter. A second case should drop ColumnFilters instead. A third should confirm that a RowFilter missing its ControlType element still throws on load, so the relaxation stays at the section level.

@@ -4,7 +4,8 @@
  * FromXML, which sorts each list by its SortOrder element and converts each child element's text,
  * mapping the ControlType text through GetFilterControlType. Build needs both lists set first: it
  * disposes and replaces each panel's contents, asking each ColumnFilter for a CheckBox and each
- * RowFilter for a control built against the table's rows.
+ * RowFilter for a control built against the table's rows. Either section may be left out of the
+ * XML; its list is then empty and Build leaves the matching panel with no controls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item elements of an optional section, so a configuration that leaves out
+        /// the whole section yields no items instead of failing.
+        /// </summary>
+        private static IEnumerable<XElement> SectionItems(XElement node, string sectionName, string itemName)
+        {
+            XElement section = node.Element(sectionName);
+            if (section == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return section.Elements(itemName);
+        }
+
         public static FilteredGridViewConfiguration FromXML(XElement node)
         {
             FilteredGridViewConfiguration fc = new FilteredGridViewConfiguration();
@@ -65,8 +80,9 @@
             // Each ColumnFilter element needs all six child elements: a missing one makes .Value
             // throw, and text that won't parse as int or bool throws FormatException. Order is
             // ascending by SortOrder, so elements with SortOrder 3, 1, 2 come out as 1, 2, 3. A
-            // missing ColumnFilters element also throws.
-            var columnFilters = from x in node.Element("ColumnFilters").Elements("ColumnFilter").OrderBy(x => Convert.ToInt32(x.Element("SortOrder").Value))
+            // missing ColumnFilters element gives no column filters rather than an error, but a
+            // ColumnFilter element that is present still has to be complete.
+            var columnFilters = from x in SectionItems(node, "ColumnFilters", "ColumnFilter").OrderBy(x => Convert.ToInt32(x.Element("SortOrder").Value))
                            select new ColumnFilter()
                            {
                                FilterDisplayName = Convert.ToString(x.Element("FilterDisplayName").Value),
@@ -77,10 +93,10 @@
                                ColumnWidth = Convert.ToInt32(x.Element("ColumnWidth").Value)
                            };
 
-            // Row filters follow the same rules; IsEnabled is not read, so each starts false, and
-            // an unrecognised ControlType becomes Unknown, for which RowFilter.Build adds only its
-            // checkbox.
-            var rowFilters = from x in node.Element("RowFilters").Elements("RowFilter").OrderBy(x => Convert.ToInt32(x.Element("SortOrder").Value))
+            // Row filters follow the same rules, so a missing RowFilters element gives an empty
+            // list; IsEnabled is not read, so each starts false, and an unrecognised ControlType
+            // becomes Unknown, for which RowFilter.Build adds only its checkbox.
+            var rowFilters = from x in SectionItems(node, "RowFilters", "RowFilter").OrderBy(x => Convert.ToInt32(x.Element("SortOrder").Value))
                          select new RowFilter()
                          {
                              FilterDisplayName = Convert.ToString(x.Element("FilterDisplayName").Value),
